The settings written for the test migrations can silently point at the wrong server. If the example settings no longer contain one of the sample ports, the file is still written with whatever port stands there, and the test later fails with a puzzling connection error or talks to something else. A port handed to one stand-in can also be mistaken for another sample port and overwritten. Every stand-in's port should end up exactly where it belongs, and a sample port missing from the example should stop the set-up at once, with a message saying which one.

The settings writer reads settings.example.xml and swaps the sample ports for the ones the stand-in servers really listen on. It does this with string.Replace calls one after another: 10143 and 10080 for the source, then 10243 and 10280 when there is a target. Each call works on the output of the one before, and none of them says whether it found anything. Both properties are weaknesses in a helper that the migration tests rely on to reach the right server.

The silent miss is the likelier trouble. Suppose someone changes the target's web port in the example from 10280 to 10281. Today the replacement of ">10280<" matches nothing, the file is written with 10281, and the run tries a port that no stand-in has opened. The test then fails far from the cause, probably as a refused connection. With the new lines the same example raises an InvalidOperationException whose text is "settings.example.xml has no element with port 10280.", before any settings file is written.

The chaining is rarer but harder to diagnose. Suppose the source's web server is given port 10243 and the target's mail server 41001. The present code first turns ">10080<" into ">10243<", and the target step then turns that into ">41001<" along with the real target element, so the source's web address points at the target's mail port. A similar mix-up happens inside the source step if its mail port happens to be 10080. Whether free ports ever fall in that range depends on the platform's settings, so it is probably seldom, but a fault that comes and goes with port assignment is the worst kind to chase in a test suite.

Reordering the Replace calls would not cure this, because any order leaves some pair that can collide. Checking with Contains before each call would catch the missing port but not the collision, and could even be fooled by a port just filled in. A single pass over the original text settles both: ReplacePorts matches every element whose whole text is digits, looks it up among the sample ports and writes the new value, which is never examined again. In the example above, the source element becomes 10243 and stays so, while the target's own 10243 becomes 41001.

I considered loading the example as XML and setting elements by name. That would tie this helper to the structure of the settings and might alter the formatting when saving. The present approach of recognising a port by its sample value is simple and works on plain text, so I keep it. The pattern still requires the angle brackets directly around the digits, so the same number inside a longer text or an attribute is left alone as before, and numbers that are not sample ports are returned untouched.

The target stays optional. One caller passes null for it, and in that case the two target ports are neither replaced nor expected, so an example without them remains acceptable there. If a sample port occurs in several elements, all of them are replaced, as string.Replace does now; the missing list simply ignores the second removal. When several ports are absent, the message names them all, which spares a round of fixing one at a time. The stricter behaviour does assume that the example holds all four sample ports today; the present replacements suggest so, but it still has to be checked by running the tests that use both servers.

A test should pin down three things: that a source port equal to a target sample port survives, that an example lacking a sample port raises the exception naming it, and that without a target the 10243 and 10280 elements stay as they are. The first two are easiest to reach through the replacement step itself, since real servers choose their own ports; it is private for now, because only the settings writer needs it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using StandInServer;
 
 namespace ExchangeMigrator.Tests
@@ -24,15 +26,23 @@
 
         /// <summary>
         /// Writes folder/settings.xml: the example settings with the ZaltaVex source's and, when given, the target's ports.
+        /// Throws an InvalidOperationException, and writes nothing, when the example lacks one of the sample ports
+        /// that these are to replace.
         /// </summary>
         internal static string WriteZaltaVexSettings(string folder, Server source, Server target)
         {
-            string settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.example.xml"))
-                .Replace(">10143<", ">" + source.ZaltaVexImapPort + "<").Replace(">10080<", ">" + source.HttpPort + "<");
+            Dictionary<string, string> ports = new Dictionary<string, string>
+            {
+                { "10143", source.ZaltaVexImapPort.ToString() },
+                { "10080", source.HttpPort.ToString() }
+            };
             if (target != null)
             {
-                settings = settings.Replace(">10243<", ">" + target.ZaltaVexImapPort + "<").Replace(">10280<", ">" + target.HttpPort + "<");
+                ports.Add("10243", target.ZaltaVexImapPort.ToString());
+                ports.Add("10280", target.HttpPort.ToString());
             }
+            string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.example.xml");
+            string settings = ReplacePorts(File.ReadAllText(example), ports);
             string file = Path.Combine(folder, "settings.xml");
             File.WriteAllText(file, settings);
             return file;
@@ -60,5 +70,30 @@
             server.Start();
             return server;
         }
+
+        /// <summary>
+        /// The settings with each sample port, a key of ports, replaced by its value wherever it is the whole text of an element.
+        /// All are replaced in one pass, so that a port just filled in is never taken for a sample port.
+        /// </summary>
+        private static string ReplacePorts(string settings, Dictionary<string, string> ports)
+        {
+            List<string> missing = new List<string>(ports.Keys);
+            string replaced = Regex.Replace(settings, ">([0-9]+)<", match =>
+            {
+                string samplePort = match.Groups[1].Value;
+                string port;
+                if (!ports.TryGetValue(samplePort, out port))
+                {
+                    return match.Value;
+                }
+                missing.Remove(samplePort);
+                return ">" + port + "<";
+            });
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("settings.example.xml has no element with port " + string.Join(", ", missing) + ".");
+            }
+            return replaced;
+        }
     }
 }
